When a summary strings several sentences together, the lead-in phrases often repeat. Two "additional detail" sentences can both open with "Furthermore," and back-to-back calls frequently land on the same phrase, because every pick starts from a fresh random source. The result reads like a template.

Within one generator, a lead-in should not be reused until the other lead-ins of its kind have had a turn. After that the list can start over, but not with the phrase just used. It should be possible to clear that history for a new summary, or to turn the behaviour off.

Every lead-in phrase comes from getLinkingWords. It maps the transition type to a fixed list of strings, then creates a new System.Random and returns one entry picked uniformly from the list. There are two lists of six and seven phrases for ANALYSIS and ADDITION, two seven-phrase lists for the positive and negative sides of ADDITION_WITH_SENTIMENT, and three phrases for OBSERVATION. Nothing records what has already been returned, so every call is an independent draw.

That causes two problems. The first is statistical. With seven ADDITION phrases and independent draws, two ADDITION sentences in a row share a lead-in one time in seven, and across a longer summary a repeat becomes likely. The second is how the random source is created. A Random built with no seed takes its seed from the clock on the .NET Framework. Two getLinkingWords calls made while the program builds one summary can easily run inside the same clock tick. Both then get the same seed, draw the same index, and return the same phrase. The importer builds several sentences in a row with one nlGenerator instance, through transitioningSentence with ADDITION_WITH_SENTIMENT and ANALYSIS. That is exactly the case where this shows up.

A generator instance is the natural unit of memory for this. Callers create one per summary, so a per-instance record of used phrases lines up with "don't repeat yourself within this text." I will add a private HashSet<string> of phrases already returned and a private Random field that replaces the local one. A single Random per instance produces a proper sequence across calls instead of restarting from a clock seed each time. On its own that fixes the same-tick duplication.

The picking logic moves into a small private helper, pickLinkingWords. getLinkingWords keeps building its list exactly as now and hands the list to the helper. I use a helper rather than putting the logic at the bottom of getLinkingWords for two reasons. The switch stays readable, and the "choose from a list without repeating" rule sits in one place, apart from the choice of which list. The NONE case still returns the empty string before any list is built, so it never touches the history.

In the helper, the candidates are the entries of the list not yet in the used set. If there are no candidates, the history for this list is cleared: only this list's strings are removed from the set, not the whole set. Then everything in the list is eligible again, except the phrase returned by the previous call. Without that exclusion, the last phrase of one cycle could come straight back as the first phrase of the next, which is exactly the adjacent repeat this change is meant to prevent. If excluding it leaves nothing, everything is eligible again. That cannot happen with the current lists, which all have at least three entries, but it keeps a one-entry list safe. The chosen phrase is added to the used set and remembered as the last one.

Clearing only the exhausted list matters. The lists hold distinct strings: even the sentiment variants differ from the plain ADDITION ones, for example "furthermore, pleasantly" against "furthermore,". Because of that, one HashSet keyed by the phrase works for all transition types at once. I don't need a dictionary keyed by transitionEnum plus sentiment sign. The positive and negative sentiment lists each cycle on their own without any extra bookkeeping.

The lastLinkingWords field starts as null, not as some string. Comparing a list entry with null can never match, so the first cycle is unaffected. Because the comparison runs only after a list has been used up, a lastLinkingWords value from a different list does no harm either: it simply matches nothing.

I also want an option to switch this off and a way to start over. The option is a public bool, avoidRepeatedLinkingWords, defaulting to true. Callers get less repetitive text without changing anything, and anyone who wants the old independent draws can set it to false. With it off, the helper returns a uniform pick from the shared Random and records nothing. The reset is a public method, resetLinkingWords. It clears the used set and the last phrase, so a caller that keeps one generator for several summaries can give each summary the full lists. I considered resetting automatically, for example when a full summary has been produced. But the generator has no idea where a summary ends; only callers know that, so an explicit call is the honest interface.

Here is a concrete example. Two calls come in quick succession, transitioningSentence("income rose", ADDITION) and then transitioningSentence("expenses fell", ADDITION). Today both calls can seed Random from the same tick, pick the same index, and produce "Furthermore, income rose." followed by "Furthermore, expenses fell." With the new code, the first call might still give "Furthermore, income rose.", but the second call chooses from the six ADDITION phrases not yet used. It might give "What's more, expenses fell." An eighth ADDITION sentence in the same instance finds all seven used. It clears them and picks from the six that differ from the seventh sentence's phrase.

A second example uses the sentiment path. transitioningSentence("gains were strong", ADDITION_WITH_SENTIMENT, 0.05) uses the positive list. A call with -0.02 uses the negative list, and one with 0 or null still falls back to plain ADDITION, as the first lines of getLinkingWords already decide. Each of those lists keeps its own cycle in the shared set, because their strings do not overlap.

Nothing else about the output changes. transitioningSentence still joins the lead-in, a space, the phrase and a period, then capitalizes the first character. addDependantClause is untouched, since its connectors depend on signs and involve no randomness. The callers in the importer and in the overall summary compile unchanged: the new members are additive, and qDict, transitioningSentence, capitalizeSentence and the enums keep their signatures. What callers will notice is the distribution of lead-ins. Repeats within an instance disappear until a list is exhausted, and same-tick duplicates are gone even with the option off.

The file header says phrases are picked at random on every call. That stays true, but it is incomplete, so I will add a sentence about the per-instance no-repeat behaviour and the reset. The doc comment on getLinkingWords says a new Random is created on each call. That becomes false, so I will rewrite it to describe the shared source and the hand-off to the helper.

A test should pin down several things. Seven consecutive ADDITION calls on one instance return seven distinct lead-ins. The eighth differs from the seventh. After resetLinkingWords the full list is available again, which is hard to assert directly, but a new run of seven distinct phrases will show it. With avoidRepeatedLinkingWords set to false, every result is still a member of the list. NONE still yields a sentence starting with a space before capitalization, as today.

One limit remains. Two separate nlGenerator instances created in the same tick on the .NET Framework still share a seed, so they produce identical sequences. Each instance alone no longer repeats, and callers build one summary per instance, so I am leaving it there rather than adding a process-wide random source.

@@ -3,7 +3,9 @@
  * phrase chosen by getLinkingWords before the caller's phrase, adds a period and capitalizes the
  * first character. addDependantClause returns a clause to append to a sentence, with its connector
  * picked from the signs of two values. Linking phrases are picked at random on every call, so
- * identical input can give different text.
+ * identical input can give different text. Within one nlGenerator a linking phrase is not reused
+ * until every other phrase of its kind has been used (unless avoidRepeatedLinkingWords is false);
+ * resetLinkingWords forgets that history so a new summary starts from the full lists.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,22 @@
     }
     public quantDictionary qDict = new quantDictionary();
     /// <summary>
+    /// When true (the default), a linking phrase is not handed out again by this instance until
+    /// every other phrase of the same kind has been used. Set to false for independent picks.
+    /// </summary>
+    public bool avoidRepeatedLinkingWords = true;
+    private HashSet<string> usedLinkingWords = new HashSet<string>();
+    private string lastLinkingWords = null;
+    private Random randomGenerator = new Random();
+    /// <summary>
+    /// Forgets which linking phrases have been used, so a new summary can draw from the full lists again.
+    /// </summary>
+    public void resetLinkingWords()
+    {
+        usedLinkingWords.Clear();
+        lastLinkingWords = null;
+    }
+    /// <summary>
     /// Example: ADDITION with the phrase "income rose" can give "Furthermore, income rose."
     /// </summary>
     public string transitioningSentence(string thePhrase, transitionEnum transitionType, double? theValue = null)
@@ -106,8 +124,8 @@
     }
     /// <summary>
     /// ADDITION_WITH_SENTIMENT with a null or zero value falls back to plain ADDITION; otherwise
-    /// the value's sign picks the positive or negative list. A new Random is created on each call
-    /// and picks one entry uniformly.
+    /// the value's sign picks the positive or negative list. The entry is then chosen by
+    /// pickLinkingWords from this instance's random source, skipping phrases already used.
     /// </summary>
     private string getLinkingWords(transitionEnum transitionType, double? theValue)
     {
@@ -173,8 +191,36 @@
                 aryStrings.Add("notably,");
                 break;
         }
-        System.Random randomGenerator = new Random();
-        int intTemp = randomGenerator.Next(aryStrings.Count);
-        return aryStrings[intTemp];
+        return pickLinkingWords(aryStrings);
+    }
+    /// <summary>
+    /// Picks one entry of aryStrings uniformly. With avoidRepeatedLinkingWords set, only entries not yet
+    /// used by this instance are candidates; once the whole list is used up it starts over, but does not
+    /// repeat the phrase returned by the previous call when the list offers another.
+    /// </summary>
+    private string pickLinkingWords(List<string> aryStrings)
+    {
+        if (!avoidRepeatedLinkingWords)
+        {
+            return aryStrings[randomGenerator.Next(aryStrings.Count)];
+        }
+        List<string> aryCandidates = aryStrings.Where(s => !usedLinkingWords.Contains(s)).ToList();
+        if (aryCandidates.Count < 1)
+        {
+            // every phrase of this kind has been used; start this list over
+            foreach (string strUsed in aryStrings)
+            {
+                usedLinkingWords.Remove(strUsed);
+            }
+            aryCandidates = aryStrings.Where(s => s != lastLinkingWords).ToList();
+            if (aryCandidates.Count < 1)
+            {
+                aryCandidates = new List<string>(aryStrings);
+            }
+        }
+        string strResult = aryCandidates[randomGenerator.Next(aryCandidates.Count)];
+        usedLinkingWords.Add(strResult);
+        lastLinkingWords = strResult;
+        return strResult;
     }
 }
